The profile keeps a list of received reward ids next to the cleared missions, but nothing ever saves or loads it, and there is no way to add to it or ask whether a reward was already received. After a restart the list is always empty, so a reward could be granted twice. Received rewards should be saved and loaded with the rest of the profile, and callers should be able to record one, check one, and save just that list, the same way cleared missions and coins work. Existing saves must still load.

PersonalInfo declares `reward` as a public string, and its Japanese comment describes it as the list of received reward ids. It starts as string.Empty. Save writes the name, coin, ticket, score and clearedMissions keys, then the gear and character records. Load reads those same keys back. Neither method touches `reward`, so whatever a caller puts into it is lost at the end of the session. On the next launch, Load leaves the field at whatever the fresh object held, which is string.Empty.

The class also has no methods for `reward`. For cleared missions there is AddClearMission, which refuses duplicates and appends with a comma, and IsClearedMission, which answers membership. Any code that wants to track rewards has to edit the raw string by hand and repeat the split-and-parse loop itself. Because nothing persists the string, even correct bookkeeping is forgotten. A reward that should be given once can be given again after a restart, which is the risk that matters.

The obvious model is clearedMissions. It is a comma-separated list of ids stored under one string key, "Personal.clearedMissions". I will store `reward` the same way, under its own key "Personal.reward", written in Save right after clearedMissions and read in Load right after it with string.Empty as the default. This adds a key and changes no existing one. Saves made before this change have no "Personal.reward" entry, so GetString returns string.Empty and the player starts with no received rewards, which is what those saves implied anyway. Nothing that other code already stores is reinterpreted.

I considered a different storage shape, such as one key per reward id or a count plus indexed keys like the gear records use. Those suit structured records. A reward id is a single integer, exactly like a mission id, and keeping both lists in one format lets both use the same parsing. A second format would also mean a second set of edge cases for no gain.

AddClearMission and IsClearedMission each carry their own copy of the split, null check, int.Parse and swallowed exception. Adding reward methods by copying that loop twice more would give four copies that must stay in step. So I will move the loop into one private static helper that takes the list string and an id and reports whether the id is present. The comma-append step becomes a second small helper that adds a comma only when the string is not empty. AddClearMission and IsClearedMission then call these helpers. The reward methods call the same ones against `reward`.

That refactor must not change mission behaviour, because tests assign clearedMissions directly and check IsClearedMission and AddClearMission results. The helper keeps the exact same steps. Split on ',' gives the pieces. A null piece is skipped. Each piece is parsed inside a try whose catch does nothing, and a match returns true. AddClearMission still returns false without touching the string when the id is already there. Otherwise it appends and returns true, and it still writes nothing to PlayerPrefs. Its doc comment stays accurate.

Here is one example. Starting from clearedMissions = "", AddClearMission(5) splits "" into one empty piece. int.Parse("") throws, the catch skips it, no match is found, and since the string is empty no comma is added, giving "5". AddClearMission(7) then gives "5,7", and AddClearMission(5) returns false and leaves "5,7". These values are the same before and after the refactor. For the new list, AddReward(2) on an empty `reward` gives "2". A second AddReward(2) returns false, and IsReceivedReward(2) is true. A string like "a,3" reports 3 as present and ignores "a", exactly as missions do.

For persistence, this is the difference. Today, set `reward` to "2", call Save, create a new PersonalInfo and call Load, and `reward` is string.Empty because no key was ever written. With the new lines, Save writes "2" under "Personal.reward" and Load reads "2" back, so IsReceivedReward(2) is true after a restart.

The class already has CoinSave and TicketSave, which write a single key so a quick change can be stored without rewriting the gear and character records. Claiming a reward is the same kind of small, immediate event, so a matching partial save that writes only the reward key fits the pattern. Like its siblings, it returns at once while `login` is true. AddReward itself does not save, which matches AddClearMission. Callers decide when to persist, either with the full Save or the new partial one.

The `login` guard needs no special handling. The reward write sits inside Save and the read inside Load, after their early returns, so a logged-in profile neither writes nor reads the new key. That is how the other keys behave.

One edge case is a null `reward`. If some caller assigns null, Split throws in the helper. That is the same thing that already happens with a null clearedMissions, and Load never produces null because its default is string.Empty. I will not add a null guard. It would make rewards behave differently from missions, and guarding against misuse is not what this change is for.

Several comments have to follow the code. The file header lists what the profile covers and which methods handle the id strings, so it must mention received reward ids and the two new methods. The `reward` field gets a short summary saying it shares clearedMissions' format and is saved under its own key. The rest of the header stays accurate: the login guard, the gear relinking and the SetDefault fallback.

Tests should check several things. A Save and Load round trip keeps `reward`. Loading a profile saved without the reward key gives an empty list. AddReward refuses duplicates and returns the right booleans. The partial reward save writes only its key, so an unsaved coin change is not stored by it. The existing mission tests should still pass unchanged, which confirms the shared helper kept the old parsing. A further check with a junk piece such as "x" in `reward` would show non-integers are skipped there too.

Callers see only additions: one new PlayerPrefs key, the two reward methods and the reward-only save. Every existing public name and signature stays as it is, so BuyMenu, GlobalScript and the tests compile and behave as before.

@@ -1,10 +1,11 @@
 /*
  * Holds the player's profile and stores it in PlayerPrefs under "Personal." keys. The profile
- * covers name, coins, tickets, score, cleared mission ids, owned gear and character records. Every
- * save and load method returns at once while login is true. Load reads the keys back, relinks each
- * gear to its catalog record through GoodsInfo.GetResource, and falls back to SetDefault when no
- * gear was loaded; Save writes the same keys. Cleared missions are a comma-separated id string
- * handled by AddClearMission and IsClearedMission.
+ * covers name, coins, tickets, score, cleared mission ids, received reward ids, owned gear and
+ * character records. Every save and load method returns at once while login is true. Load reads
+ * the keys back, relinks each gear to its catalog record through GoodsInfo.GetResource, and falls
+ * back to SetDefault when no gear was loaded; Save writes the same keys. Cleared missions and
+ * received rewards are comma-separated id strings handled by AddClearMission, IsClearedMission,
+ * AddReward and IsReceivedReward.
  */
 using UnityEngine;
 using System.Collections;
@@ -28,6 +29,10 @@
     public string clearedMissions = string.Empty;
 
     // もらった報酬のリスト（ID）
+    /// <summary>
+    /// Same comma-separated format as clearedMissions, saved under "Personal.reward". A save made
+    /// before this key existed loads as an empty list.
+    /// </summary>
     public string reward = string.Empty;
 
     /// <summary>
@@ -51,6 +56,7 @@
         PlayerPrefs.SetInt("Personal.ticket", ticket);
         PlayerPrefs.SetInt("Personal.score", score);
         PlayerPrefs.SetString("Personal.clearedMissions", clearedMissions);
+        PlayerPrefs.SetString("Personal.reward", reward);
 
         // The count tells Load how many "Personal.GearsInfo.N" keys to read. Keys past it left
         // over from a longer list stay in PlayerPrefs but are never read.
@@ -91,6 +97,17 @@
         PlayerPrefs.SetInt("Personal.ticket", ticket);
     }
 
+    public void RewardSave()
+    {
+        if (login)
+        {
+            return;
+        }
+
+        // Writes only the reward key; the rest of the profile stays as last saved.
+        PlayerPrefs.SetString("Personal.reward", reward);
+    }
+
     public void Load()
     {
         if (login)
@@ -104,6 +121,7 @@
         ticket = PlayerPrefs.GetInt("Personal.ticket", 0);
         score = PlayerPrefs.GetInt("Personal.score", 0);
         clearedMissions = PlayerPrefs.GetString("Personal.clearedMissions", string.Empty);
+        reward = PlayerPrefs.GetString("Personal.reward", string.Empty);
 
         int gearsNumber = PlayerPrefs.GetInt("Personal.GearsNumber", 0);
 
@@ -220,52 +238,63 @@
     /// </summary>
     public bool AddClearMission(int missionID)
     {
-        string[] missionNumbers = clearedMissions.Split(',');
-        foreach (string missionNumber in missionNumbers)
-        {
-            if (missionNumber == null)
+        if (ContainsID(clearedMissions, missionID))
+        {
+            return false;
+        }
+
+        clearedMissions = AppendID(clearedMissions, missionID);
+
+        return true;
+    }
+
+    /// <summary>
+    /// Parses the same way as AddClearMission; pieces that are not integers are skipped.
+    /// </summary>
+    public bool IsClearedMission(int missionID)
+    {
+        return ContainsID(clearedMissions, missionID);
+    }
+
+    /// <summary>
+    /// Records a received reward the same way AddClearMission records a mission. Returns false
+    /// without change when the id is already there. Nothing is written to PlayerPrefs here; call
+    /// Save or RewardSave to keep it.
+    /// </summary>
+    public bool AddReward(int rewardID)
+    {
+        if (ContainsID(reward, rewardID))
+        {
+            return false;
+        }
+
+        reward = AppendID(reward, rewardID);
+
+        return true;
+    }
+
+    /// <summary>
+    /// Parses the same way as IsClearedMission; pieces that are not integers are skipped.
+    /// </summary>
+    public bool IsReceivedReward(int rewardID)
+    {
+        return ContainsID(reward, rewardID);
+    }
+
+    // カンマ区切りのIDリストに id が含まれるか
+    private static bool ContainsID(string ids, int id)
+    {
+        string[] numbers = ids.Split(',');
+        foreach (string number in numbers)
+        {
+            if (number == null)
             {
                 continue;
             }
 
             try
             {
-                if (int.Parse(missionNumber) == missionID)
-                {
-                    return false;
-                }
-            }
-            catch
-            {
-                ;
-            }
-        }
-
-        if (clearedMissions != string.Empty)
-        {
-            clearedMissions += ",";
-        }
-        clearedMissions += missionID.ToString();
-
-        return true;
-    }
-
-    /// <summary>
-    /// Parses the same way as AddClearMission; pieces that are not integers are skipped.
-    /// </summary>
-    public bool IsClearedMission(int missionID)
-    {
-        string[] missionNumbers = clearedMissions.Split(',');
-        foreach (string missionNumber in missionNumbers)
-        {
-            if (missionNumber == null)
-            {
-                continue;
-            }
-
-            try
-            {
-                if (int.Parse(missionNumber) == missionID)
+                if (int.Parse(number) == id)
                 {
                     return true;
                 }
@@ -278,4 +307,15 @@
 
         return false;
     }
+
+    // カンマ区切りのIDリストの末尾に id を追加
+    private static string AppendID(string ids, int id)
+    {
+        if (ids != string.Empty)
+        {
+            ids += ",";
+        }
+
+        return ids + id.ToString();
+    }
 }
